When the login validator is given a provider name instead of a connection, it creates a connection for each login attempt. If the attempt fails, that connection is simply dropped. Nothing closes it, so a user who mistypes a password several times leaves one abandoned connection per try until the garbage collector gets to them, if it ever does.

Any connection created for an attempt that does not succeed should be closed and released before the user hears of the failure, and also when the attempt ends in an unexpected exception. Connections supplied by the caller, the reported errors and the ability to retry must stay as they are.

The weakness sits where the handler calls CreateConnection with _ProviderName. It does this whenever pConnection is null, which means on every attempt until one of them opens. The result lives in a local variable and reaches the _Connection field only once it has opened. The comment beside the call says as much: a created connection that fails to open is not stored, so CleanUpResources never closes it. Dispose has the same blind spot, because it looks only at _Connection.

The cause is therefore ownership. Between creation and a successful open, the handler is the only holder of the object, yet no failing path gives it back. The catch around the open step records the error in FdoError and moves on to notifying the user, and the local reference goes out of scope with nothing having been told to close.

Take a validator built with a provider name, and a user who enters a wrong password three times before giving up. Under the present lines that is three calls to CreateConnection and no call to Close, and disposing the validator afterwards finds _Connection null and does nothing. With the new lines there are still three creations, but each is followed by one Close and a release, so nothing is outstanding when the dialog goes away.

One alternative is to store the created connection in _Connection straight away and let Dispose deal with it. I don't want that, because the Connection and ReleaseConnection properties would then hand out a connection that never opened. Callers do take the result through ReleaseConnection after the dialog, and a null there is probably how they recognise that no login took place. It would also carry one connection over from attempt to attempt, along with whatever properties the last one set, where today each attempt starts fresh.

So the connection stays local and the failing paths discard it. To decide whether it may be discarded I compare it with _Connection instead of adding a flag. If the caller supplied a connection, or an earlier attempt opened one, the local and the field are the same object and it must be left alone for the next try. If they differ, this attempt created it and nobody else has a reference. Putting that test inside DiscardFailedConnection means neither call site can get it wrong.

For the open step a finally block fits best. It runs after an FDO exception has been caught, after an open that returns without setting bConnected, and when some other exception type passes through. It also runs before the user is notified. That order matters because ShowLoginFailedForm is virtual and is overridden in practice: a message box left on screen, or an override that throws, should not keep a dead connection alive. When bConnected is true nothing is discarded.

The setup step needs the same care for a different reason. Property names and values are cast to string, and a dictionary holding, say, the integer 5 as a value makes the cast throw InvalidCastException. Today that exception escapes the handler after the connection has been created, and the connection is lost with it. With the new lines a second catch discards the connection and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. An FDO exception in setup is still caught by the first clause and kept in FdoError, as now.

Closing something that never opened could itself fail in some providers; I can't tell which, so I assume it may happen. If it throws an FDO exception, that one is swallowed, since the error worth reporting is whichever one made the login fail, and that is already in FdoError or about to be rethrown. Anything other than an FDO exception is not hidden. The release through IDisposable goes in a finally so that it happens even when Close refuses, and it uses an as cast so it does not depend on IConnection declaring that interface.

Four existing comments would become wrong or misleading and need to follow the code. The one at CreateConnection must say that a failed connection is closed, the one about the string casts must say that the exception is passed on, since there is now a clause that sees it, the one in the first catch must say that only FDO exceptions are handled, not caught, for the same reason, and the one in Dispose must speak of the stored connection, because explicit disposal is no longer the only thing that closes one.

Tests should use a connection double that counts Close calls. A created connection whose open fails should be closed exactly once, and already closed by the time ShowLoginFailedForm is entered, which a recording subclass can check. A supplied connection that fails should see no Close until the validator is disposed. A successful one should come back open from ReleaseConnection. Finally, a non-string property value should still raise InvalidCastException, with the created connection closed, and a Close that throws an FDO exception should leave the original error as the one passed to the failure form.

@@ -101,6 +101,37 @@
         }
 
         /// <summary>
+        /// Close and release a connection that was created for a login
+        /// attempt that did not succeed.  The stored connection is never
+        /// touched, so a later attempt can still use it.
+        /// </summary>
+        /// <param name="pConnection">
+        /// The connection used by the failed attempt, or null if none
+        /// was created.
+        /// </param>
+        private void DiscardFailedConnection(IConnection pConnection)
+        {
+            if (null == pConnection || pConnection == _Connection)
+                return;
+
+            try
+            {
+                pConnection.Close();
+            }
+            catch (OSGeo.FDO.Common.Exception)
+            {
+                // A connection that never opened may refuse to close. The error that made
+                // the login fail is the one to report, so this one is dropped.
+            }
+            finally
+            {
+                IDisposable disposableConnection = pConnection as IDisposable;
+                if (null != disposableConnection)
+                    disposableConnection.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Clean up the resources used
         /// </summary>
         private void CleanUpResources()
@@ -174,8 +205,8 @@
                 if (null == pConnection)
                 {
                     // A new connection is created on each attempt while none has opened yet; a
-                    // created connection that fails to open is not stored, so CleanUpResources
-                    // never closes it.
+                    // created connection that fails to open is not stored, but closed before
+                    // the user is told about the failure.
                     pConnection = (IConnection)pMgr.CreateConnection(_ProviderName);
                 }
 
@@ -199,7 +230,7 @@
                         // Every supplied property is applied before the credentials, so a user
                         // name or password key in the dictionary is overwritten by the dialog's
                         // values. Keys and values must be strings, or the casts throw
-                        // InvalidCastException, which this method does not catch.
+                        // InvalidCastException, which this method passes on to its caller.
                         while (Keys.MoveNext())
                         {
                             string sPropertyName = (string)Keys.Current;
@@ -224,9 +255,16 @@
             }
             catch (OSGeo.FDO.Common.Exception fdoEx)
             {
-                // Only FDO exceptions are caught. The error is kept for the failure message, and
+                // Only FDO exceptions are handled. The error is kept for the failure message, and
                 // pConnection stays null when creation failed, which leads to the branch below.
                 FdoError = fdoEx;
+            }
+            catch (System.Exception)
+            {
+                // Any other exception ends the attempt here, so a connection created for it
+                // has to be closed before the exception leaves this method.
+                DiscardFailedConnection(pConnection);
+                throw;
             }
 
             //
@@ -281,6 +319,15 @@
                 catch (OSGeo.FDO.Common.Exception fdoEx)
                 {
                     FdoError = fdoEx;
+                }
+                finally
+                {
+                    //
+                    // The next attempt creates its own connection, so do not
+                    // leave the one that failed behind.
+                    //
+                    if (!bConnected)
+                        DiscardFailedConnection(pConnection);
                 }
 
                 //
@@ -393,7 +440,7 @@
 
         protected virtual void Dispose(Boolean bDisposeAll)
         {
-            // Only explicit disposal closes the connection; no finalizer is declared, so an
+            // Only explicit disposal closes the stored connection; no finalizer is declared, so an
             // undisposed instance leaves it open.
             if (bDisposeAll)
             {
